Each crop that carries factory genetics names its source seed only inside the method that builds it. Code that wants to show what a seed can grow into, or which seed a crop descends from, has to build items or keep its own copy of the pairs. The nightmare cap makes this worse, because it shares the dream cap's seed and differs only by an extra module argument. Let other code ask for these relations in both directions, including the module, without building anything. The genetics each crop receives must stay as they are.

The relation between a crop and its seed exists today only as arguments. Nutrifruit passes "nutrifruit_seed" to ApplyFactoryGenetics, the fillerweed passes "fillerweed_seed", the dream cap passes "dream_cap_seed", and the coffee bean passes its own "coffee_bean" key. The class summary says as much: the same strings link a crop to its seed. That is a fact a person can read, but not one a program can ask about.

The cause is simply where the knowledge sits. Each pair is buried in the body of a factory method, after the sprite, text and composition setup. To learn the pair from outside, something has to run the factory and then inspect the finished item, or repeat the strings elsewhere. Building an item to answer a question about keys is wasteful, and a repeated list can drift from the factories without anybody noticing.

The nightmare cap shows why guessing from names is not enough. Its comment states that no nightmare cap seed is registered, and the call passes "dream_cap_seed" plus "farm_module_nightmare_cap". Someone who appends "_seed" to a crop key gets "nightmare_cap_seed", which does not exist. The coffee bean breaks the same guess from the other side, since it is its own seed.

So I want one table that states crop key, seed key and optional module key, with lookups on top of it. Three questions cover the need: which seed a crop takes its genetics from, which module goes with it, and which crops a seed is linked to. All three work on registry keys alone, so an answer never touches a GameItem.

The table must also feed the factories. If I only add a table beside the existing calls, I create exactly the second copy that I want to spare others, and the two can disagree. Each crop therefore hands its own key to a private helper, which finds the link and makes the ApplyFactoryGenetics call. The lookups and the built items then rest on the same five entries.

A different way would be to collect the pairs while the factories run. That fails for this purpose, because the factories are lambdas invoked only when an item is wanted, as the comment on InitDirectory explains. A seed's crops would appear only after someone had built them, and the answer would depend on what the player had happened to see so far.

I make the table static and read-only, filled by its initializer. It does not depend on InitDirectory having run or on holding a particular directory instance, and the factories can read it at any moment. The lookups are static for the same reason. With five entries, a plain scan of an array is enough, and it keeps the order of the answers fixed by the order of the table.

Take the nightmare cap as an example. Under the present code its factory calls ApplyFactoryGenetics("dream_cap_seed", "farm_module_nightmare_cap"), and there is nothing to ask for that pair. Under the new code the helper finds the entry for "nightmare_cap" and makes the call with the same two strings in the same order. GetSeedKey("nightmare_cap") gives "dream_cap_seed", and GetModuleKey("nightmare_cap") gives "farm_module_nightmare_cap".

In the other direction, GetCropKeys("dream_cap_seed") returns "dream_cap" followed by "nightmare_cap". For the ordinary dream cap the module key is null, and the helper then uses the one-argument call, exactly as the factory does now. I keep the two call forms apart instead of always passing a null second argument, because how ApplyFactoryGenetics treats an explicit null there would still have to be checked, and there is no reason to depend on it.

The coffee bean deserves its own look. It calls InitSeedItem("coffee_bean") and then applies genetics from the same key. In the table both its crop key and its seed key are "coffee_bean", so GetSeedKey returns the key it was given and GetCropKeys("coffee_bean") returns a list holding just that key. A caller that walks from crop to seed to crop has to expect this loop, so the comment on the entry says it outright.

Not every key has an answer, and the lookups have to be honest about that. The table covers only crops that receive factory genetics; kotton_fiber and meal_cap have no entry, so GetSeedKey returns null for them. I do not add a kotton link on the strength of the names, since that would either claim genetics the item does not get or need a second kind of entry. A seed with no linked crop, such as hydroreed_seed, yields an empty list, and so does an unknown or null key, because the scan only compares strings.

The private helper is stricter than the public lookups. A factory that asks for genetics under a key missing from the table is a programming mistake, and returning quietly would produce a crop with no genetics, which is hard to notice in play. It throws a KeyNotFoundException that names the crop key. None of the five present crops can reach that, because each has its entry. GetCropKeys builds a new list on each call, so a caller that sorts or trims its result cannot disturb the table.

Several comments stop being true and have to follow. The class summary and the note on InitDirectory both say that seed keys appear as arguments to ApplyFactoryGenetics in the factories, and the nutrifruit, coffee bean and nightmare cap comments describe the direct call. The InitSeedItem arguments stay where they are: a seed naming itself is not a relation between two items, and moving those strings would widen the change for no gain.

Tests should pin the five crop-to-seed answers, the single module key, the order of the two dream cap crops, the coffee bean's link to itself, and the null and empty results. The more valuable check builds each linked crop and compares its genetics with those it has today, since that is where a wrong entry would hurt. It is also worth asserting that every crop and seed key in the table can be built from the directory, so that a later rename cannot leave a link pointing at nothing.

@@ -1,18 +1,123 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Registers factories for hydroponic crops, seeds, a plant analyser tool and a plant DNA disk
 /// under string keys. Every factory starts from Empty(), inherited from ItemDirectory, and then
 /// sets the sprite, localized text, item types, value and type-specific initializers on it. Each
-/// seed passes its own registry key to InitSeedItem. Most crop items name a seed key in
-/// ApplyFactoryGenetics, so the same strings link a crop to its seed. Two factories subscribe
+/// seed passes its own registry key to InitSeedItem. Most crop items take their genetics from a
+/// seed; geneticsLinks holds those pairs, and both the crop factories and the public key lookups
+/// read them from there. Two factories subscribe
 /// handlers to onLoaded, so that derived state is recomputed whenever the item is loaded and not
 /// only when it is built.
 /// </summary>
 public class HydroponicDirectory : ItemDirectory
 {
     /// <summary>
+    /// Ties a crop to the seed it takes its factory genetics from. Both are registry keys.
+    /// moduleKey is the extra genetics argument, or null for a crop that needs none.
+    /// </summary>
+    class GeneticsLink
+    {
+        public readonly string cropKey;
+        public readonly string seedKey;
+        public readonly string moduleKey;
+
+        public GeneticsLink(string cropKey, string seedKey, string moduleKey = null)
+        {
+            this.cropKey = cropKey;
+            this.seedKey = seedKey;
+            this.moduleKey = moduleKey;
+        }
+    }
+
+    // Only crops that receive factory genetics are listed; kotton_fiber and meal_cap have no
+    // entry. GetCropKeys returns crops in this order.
+    static readonly GeneticsLink[] geneticsLinks =
+    {
+        new GeneticsLink("nutrifruit", "nutrifruit_seed"),
+        // The coffee bean is its own seed, so both keys are the same.
+        new GeneticsLink("coffee_bean", "coffee_bean"),
+        new GeneticsLink("dream_cap", "dream_cap_seed"),
+        new GeneticsLink("nightmare_cap", "dream_cap_seed", "farm_module_nightmare_cap"),
+        new GeneticsLink("fillerweed", "fillerweed_seed"),
+    };
+
+    /// <summary>
+    /// Returns the registry key of the seed that a crop takes its factory genetics from, or null
+    /// if the crop has no such seed. No item is built.
+    /// </summary>
+    public static string GetSeedKey(string cropKey)
+    {
+        var link = FindGeneticsLink(cropKey);
+        return link == null ? null : link.seedKey;
+    }
+
+    /// <summary>
+    /// Returns the module key that goes with a crop's factory genetics, or null if the crop needs
+    /// no module or has no factory genetics.
+    /// </summary>
+    public static string GetModuleKey(string cropKey)
+    {
+        var link = FindGeneticsLink(cropKey);
+        return link == null ? null : link.moduleKey;
+    }
+
+    /// <summary>
+    /// Returns the registry keys of all crops that take their factory genetics from a seed,
+    /// including those that also need a module. The list is new on each call, and it is empty for
+    /// a seed without a linked crop, such as hydroreed_seed.
+    /// </summary>
+    public static List<string> GetCropKeys(string seedKey)
+    {
+        var cropKeys = new List<string>();
+        foreach(var link in geneticsLinks)
+        {
+            if(link.seedKey == seedKey)
+            {
+                cropKeys.Add(link.cropKey);
+            }
+        }
+        return cropKeys;
+    }
+
+    static GeneticsLink FindGeneticsLink(string cropKey)
+    {
+        foreach(var link in geneticsLinks)
+        {
+            if(link.cropKey == cropKey)
+            {
+                return link;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the factory genetics that geneticsLinks states for a crop. A crop without an entry
+    /// is a mistake in this class, so it throws instead of leaving the item without genetics.
+    /// </summary>
+    static void ApplyLinkedGenetics(GameItem crop, string cropKey)
+    {
+        var link = FindGeneticsLink(cropKey);
+        if(link == null)
+        {
+            throw new KeyNotFoundException("No genetics link for crop: " + cropKey);
+        }
+
+        if(link.moduleKey == null)
+        {
+            crop.ApplyFactoryGenetics(link.seedKey);
+        }
+        else
+        {
+            crop.ApplyFactoryGenetics(link.seedKey, link.moduleKey);
+        }
+    }
+
+    /// <summary>
     /// Each key maps to a lambda, so an item is built only when its factory is invoked, not at
-    /// registration. Several of these keys reappear as string arguments to InitSeedItem and
-    /// ApplyFactoryGenetics further down.
+    /// registration. Several of these keys reappear in geneticsLinks above and as string arguments
+    /// to InitSeedItem and ApplyLinkedGenetics further down.
     /// </summary>
     protected override void InitDirectory()
     {
@@ -52,9 +157,8 @@
         nutrifruit.SetCalories(240);
         
         nutrifruit.InitProduce();
-        // The genetics key is the same string as the seed's registry key and its InitSeedItem
-        // argument.
-        nutrifruit.ApplyFactoryGenetics("nutrifruit_seed");
+        // Crops pass their own registry key here; the seed key comes from geneticsLinks.
+        ApplyLinkedGenetics(nutrifruit, "nutrifruit");
         
         return nutrifruit;
     }
@@ -121,8 +225,8 @@
     }
 
     /// <summary>
-    /// The coffee bean is both produce and its own seed. It calls InitSeedItem and
-    /// ApplyFactoryGenetics with the same coffee_bean key, and it is also set up as a chemical item
+    /// The coffee bean is both produce and its own seed. It passes coffee_bean to InitSeedItem, its
+    /// genetics link names that same key as the seed, and it is also set up as a chemical item
     /// with a coffee bean composition.
     /// </summary>
     GameItem CoffeeBean()
@@ -136,7 +240,7 @@
         ChemicalHelper.InitChemItem(item, true, false);
         item.SetCoffeeBeanComposition(80f);
         item.InitSeedItem("coffee_bean");
-        item.ApplyFactoryGenetics("coffee_bean");
+        ApplyLinkedGenetics(item, "coffee_bean");
         return item;
     }
 
@@ -150,7 +254,7 @@
         ContrabandHelper.InitContrabandItem(item, 2);
         item.SetDreamCapComposition(32.5f, false);
         item.InitProduce();
-        item.ApplyFactoryGenetics("dream_cap_seed");
+        ApplyLinkedGenetics(item, "dream_cap");
         return item;
     }
 
@@ -180,9 +284,9 @@
         ContrabandHelper.InitContrabandItem(item, 3);
         item.SetNightmareCapComposition(32.5f);
         item.InitProduce();
-        // No nightmare cap seed is registered. This cap takes its genetics from dream_cap_seed,
-        // with farm_module_nightmare_cap as an extra argument.
-        item.ApplyFactoryGenetics("dream_cap_seed", "farm_module_nightmare_cap");
+        // No nightmare cap seed is registered. The link for this cap names dream_cap_seed, with
+        // farm_module_nightmare_cap as its module.
+        ApplyLinkedGenetics(item, "nightmare_cap");
         return item;
     }
     GameItem PlantAnalyser()
@@ -245,7 +349,7 @@
         // the TransformEdible and SetCalories pair that Nutrifruit uses.
         fillerweed.InitFoodItem(259, false, false);
         fillerweed.InitLeafy();
-        fillerweed.ApplyFactoryGenetics("fillerweed_seed");
+        ApplyLinkedGenetics(fillerweed, "fillerweed");
         return fillerweed;
     }
 
